The championship screen has a "best finish" text, but nothing ever fills it in. It keeps whatever text it started with, so players cannot see their best placing in the current championship. After each race the screen should record the player's finishing place if it beats their previous best. It should then show that place in the same "1st", "2nd" style used for the standings position, and show "-" before any race has been run. Starting a new championship must clear the best result, just as it clears points.

The standings screen declares a `bestFinishPosition` Text alongside `leader`, `yourPosition`, `racesCompleted`, `racesLeft` and `races`. The menu setup assigns it just like the others, from a "MelhorPosicao" label in each table. Start fills in every one of those labels except this one, and so does the rest of the class. The label is wired up in the scene but is dead from the code's point of view. Whatever text it had at load time is what the player sees.

Nothing stored today records a finishing place. PlayerPrefs holds two values per driver. The key nomeCampeonato plus the driver name holds the points from the last race. That key plus "_C" holds the running championship total, kept negative so the ascending sort puts the leader first. The only place the screen learns about a new race is the `geraDat` block. There it clears the flag, reads `pontosPilotos[i]` for every driver, folds it into the total and writes the totals back. So the natural moment to work out the player's place is right after that loop, while `pontosPilotos` still holds the race just finished.

The finishing place can be derived from the race points. The player always sits in slot `numOpponents`, and the opponents fill slots 0 to `numOpponents - 1`. Race points are positive, as the "-40 minus a race of 10 gives -50" comment shows, and are probably awarded in falling order of finish. So the player's place is one plus the number of opponents who scored strictly more than the player. I count only strictly higher scores, so a tie goes in the player's favour. That matches how a tie is usually shown on a results screen, and it can never push the place past `numOpponents + 1`.

I considered a different route: take the player's index from the sorted `pilotosCamp`, as the code already does for `yourPosition`. That index is the championship standing, though, not the finish in a single race. Using it would make "best finish" just the best standing ever reached, which is a different statistic. It would also inherit the unstable ordering of `Array.Sort` on ties. Counting race points directly gives the race result and needs no sorting.

The best place needs to survive between visits to this screen, so it goes into PlayerPrefs under a new key, nomeCampeonato plus "melhorPos". The value is 1-based, and 0 means no result yet. 0 is also what `GetInt` returns for a missing key. So a championship that was already in progress before this change reads as having no best yet, and picks one up after its next race. Races run before then are not counted. I accept that, because the per-race points of earlier rounds are overwritten each time and cannot be recovered. The key is new and no existing key changes meaning, so saved championships still load as before.

Updating the key is a small rule. Read the stored value, and write the new place if the stored value is 0 or the new place is lower. A worse race never overwrites a better one. This happens inside the `geraDat` block, which already runs only once per race result because the flag is cleared first. So a race cannot be counted twice by revisiting the screen.

Display happens once per visit, next to the other "races" labels, after `pistaAtual` has been reread. A stored value from 1 to `positionNames.Length` shows `positionNames[melhor - 1]`. Anything else, including 0, shows "-". Checking the upper bound costs nothing and keeps a stale or out-of-range value from throwing. The same twelve-entry limit already applies to `yourPosition`, so the new label adds no new restriction on `numOpponents`.

`IniciaNovoCampeonato` already zeroes `geraDat`, `pisCont` and every driver's race and total points. It has to reset the new key to 0 as well. Otherwise a second championship with the same `nomeCampeonato` would show the first championship's best result before any race was run. The summary comment on that method says it zeroes the race points and totals, so it gets a mention of the best finish. The class summary describes what lives in PlayerPrefs, so it should name the new key too.

Here is an example with five opponents, so `numOpponents` is 5 and the player is slot 5. Suppose race points come back as 10, 6, 5, 4, 3 for the opponents and 8 for the player. Only one opponent scored more than 8, so the place is 2. If the stored best is 0 or 3, it becomes 2 and the label reads "2nd". If it is already 1, it stays 1 and the label reads "1st". Under the present code the same race updates the totals and the standings and leaves the label untouched.

A second example is a tie. Suppose the player and one opponent both score 10, and nobody scores more. The count of strictly higher scores is 0, so the place is 1 and the label reads "1st". In the standings table the same tie could land the player either above or below that opponent, depending on the sort.

Tests should pin down several cases. The first is the mapping from race points to place, including the tie case and the case where the player scores least and gets `numOpponents + 1`. Next, a worse later race must not overwrite the stored best. A fresh championship must show "-" and store 0. A championship started before the key existed must show "-" until its next race. Finally, the label must read "-" for a value outside the `positionNames` range rather than throwing.

Nothing else in the class changes. The standings, the leader, the champion and end-of-championship checks, and `GoToRace` all behave as they do now. The only visible differences are that the best-finish label now has real text and that one extra PlayerPrefs key is written per championship.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Championship standings screen. Per-driver points live in PlayerPrefs under nomeCampeonato plus
-/// the driver name (last race) and that key plus "_C" (championship total).
+/// the driver name (last race) and that key plus "_C" (championship total). The player's best
+/// finishing place so far lives under nomeCampeonato plus "melhorPos" (1 for first, 0 for none yet).
 /// </summary>
 public class CampeonatoRSE : MonoBehaviour 
 {	
@@ -108,6 +109,9 @@
 		   PlayerPrefs.SetInt(string.Empty+nomeCampeonato+pilotos[i]+"_C", pontosPilotosCamp[i]);
 		   Debug.Log("num Cont: "+i+" p Corrida: "+PlayerPrefs.GetInt(string.Empty+nomeCampeonato+pilotos[i]));
 		 }
+		 // pontosPilotos still holds the race just finished, so the player's place in it is worked
+		 // out here and kept if it beats the best so far.
+		 AtualizaMelhorPosicao(PosicaoNaCorrida());
 		}
 		
 		// Reread after the adjustment above, so both paths show the stored totals.
@@ -125,6 +129,7 @@
 		races.text = "Races: "+pistaAtual+"/"+pistas.Length;
 		racesCompleted.text = string.Empty + pistaAtual;
 		racesLeft.text = string.Empty + (pistas.Length - pistaAtual);
+		MostraMelhorPosicao();
 		
 		// With every track raced, the first sorted name decides the title. Array.Sort is unstable,
 		// so a tie picks either driver.
@@ -310,8 +315,59 @@
     }
 	
 	/// <summary>
-	/// Copies the generic rse_ settings into this championship's keys and zeroes the race points
-	/// and totals.
+	/// Finishing place of the player in the race just run, 1 for first. It is taken from the race
+	/// points in pontosPilotos: every opponent who scored more puts the player one place lower, so a
+	/// tie counts in the player's favour.
+	/// </summary>
+	int PosicaoNaCorrida()
+	{
+		int posicao = 1;
+		int pontosJogador = pontosPilotos[numOpponents];
+		
+		for(int i=0; i<numOpponents; i++)
+		{
+		  if(pontosPilotos[i] > pontosJogador)
+		  {
+			posicao++;
+		  }
+		}
+		
+		return posicao;
+	}
+	
+	/// <summary>
+	/// Stores posicao as the best finish when there is none yet (0) or when it beats the stored one.
+	/// </summary>
+	void AtualizaMelhorPosicao(int posicao)
+	{
+		int melhor = PlayerPrefs.GetInt(nomeCampeonato+"melhorPos");
+		
+		if(melhor == 0 || posicao < melhor)
+		{
+		  PlayerPrefs.SetInt(nomeCampeonato+"melhorPos", posicao);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stored best finish, or "-" while there is none.
+	/// </summary>
+	void MostraMelhorPosicao()
+	{
+		int melhor = PlayerPrefs.GetInt(nomeCampeonato+"melhorPos");
+		
+		if(melhor >= 1 && melhor <= positionNames.Length)
+		{
+		  bestFinishPosition.text = string.Empty+positionNames[melhor-1];
+		}
+		else
+		{
+		  bestFinishPosition.text = "-";
+		}
+	}
+	
+	/// <summary>
+	/// Copies the generic rse_ settings into this championship's keys and zeroes the race points,
+	/// the totals and the player's best finish.
 	/// </summary>
 	public void IniciaNovoCampeonato()
 	{
@@ -326,6 +382,8 @@
 	   
 		PlayerPrefs.SetInt(nomeCampeonato+"geraDat",0);
 		PlayerPrefs.SetInt(nomeCampeonato+"pisCont", 0);
+		// 0 means no best finish yet, so the screen shows "-" until the first race is scored.
+		PlayerPrefs.SetInt(nomeCampeonato+"melhorPos", 0);
 		
 		if(PlayerPrefs.GetString("pilotName") == string.Empty)
 		{
